Once both player slots are taken, every later connection becomes a spectator and stays one. If the player on the right leaves, nobody waiting is moved up. The free slot goes to whoever connects next, even if spectators have been waiting longer. The left slot is never freed when its connection drops; it is only reset when the host or client stops.

A freed slot, left or right, should go straight to the spectator who has waited longest. That player should appear on the correct side with that side's prefab, and their spectator object should disappear for everyone.

Today `OnServerAddPlayer` hands out places with two public bools. If `player1` is false, the connection gets `playerObjectPrefab` at (-78, -22) and `player1` is set. Otherwise, if `player2` is false, it gets the inherited `playerPrefab` at (78, -22), `player2` is set and the connection is kept in `player2Connection`. Every later connection gets `spectatorPrefab` at (-6.5, 3). The spectator's object goes into the `spectator` field, which the next spectator overwrites, and nothing records who is watching or in what order.

`OnServerDisconnect` only checks `conn == player2Connection` and clears `player2`. Its own comment says the first slot stays marked until `OnStopHost` or `OnStopClient` runs. Those two overrides only reset the two bools. So the server never remembers spectators and never frees the left slot on a disconnect. When the right slot is freed, the next `OnServerAddPlayer` call takes it, whoever that is.

Take an example with the host on the left, client A on the right and client B watching. When A drops, `player2` becomes false, B keeps watching, and the right side stays empty. If client C then connects, the `!player2` branch gives C the right side, and B, who was waiting first, is still a spectator. With the new behaviour, the moment A drops, B is swapped onto the right side at (78, -22) with `playerPrefab`, B's spectator object is destroyed, and C becomes a spectator behind anyone still queued.

For this the server needs three things it lacks. It needs the connection that holds the left slot, an ordered queue of spectators, and for each spectator enough to swap it into a slot later. That means its connection, its `playerControllerId` and the spectator object it was given. I will add `player1Connection` next to `player2Connection`, plus a small private nested class for a waiting spectator. The queue is a `List` of those objects, so `System.Collections.Generic` has to be imported. Only this class touches the queue, so a nested class keeps it out of the rest of the program. A plain list is enough, because a typical match has a handful of spectators at most, and removing from the front is cheap at that size.

The spawning code for the two slots is nearly the same, and promotion has to run it a second time, so I will pull it into one helper that takes the slot number. The helper keeps the existing split: slot 1 instantiates `playerObjectPrefab` at (-78, -22) and slot 2 instantiates `playerPrefab` at (78, -22). I keep the comment about that difference, because the two sides may well be meant to look different. It is not something this task should change. The helper sets the matching bool and connection field after the player is attached, as the present code does.

The helper must attach the object in two ways. A fresh connection from `OnServerAddPlayer` still uses `NetworkServer.AddPlayerForConnection`. A promoted spectator already has a player object for that controller id, so it needs `NetworkServer.ReplacePlayerForConnection`. A boolean argument chooses between them.

`ReplacePlayerForConnection` does not destroy the object it replaces. So after the swap the promotion code calls `NetworkServer.Destroy` on the stored spectator object, if it still exists, so the object disappears on every client. I also considered destroying the spectator object and calling `AddPlayerForConnection` on the same controller id. Replacing is the operation UNET provides for exactly this case, and it avoids a window in which the connection has no player at all.

Promotion is a loop. While the queue is not empty and either bool is false, it takes the front entry, removes it, and puts it into slot 1 if `player1` is false, otherwise slot 2. A loop rather than a single step matters for the rare case where both slots are free at once. Both then fill from the queue in arrival order, left first, which matches how `OnServerAddPlayer` fills them.

`OnServerDisconnect` now does four things in order. First it drops the connection from the queue, since a spectator who leaves must never be promoted onto a dead connection; a lambda with `RemoveAll` does this in one line. Next it compares `conn` with `player1Connection` and with `player2Connection`, clearing the matching bool and nulling the field. Then it calls `base.OnServerDisconnect(conn)` as before, so the leaving player's objects are cleaned up the same way. Last, it runs the promotion loop. Promotion has to come after the base call, so the departing object is gone before someone takes that side. The old comment about only the second slot being freed becomes false, so it is replaced.

There is one edge case. The host's own local connection normally sits in the left slot, and a host usually leaves by stopping rather than by a server-side disconnect. So freeing the left slot mostly matters when it is held by a remote client, and the code treats both slots alike either way. If `player1Connection` is still null, the comparison is simply false, because `conn` is never null here.

`OnStopHost` and `OnStopClient` currently clear only the bools. Now they must also null both connection fields and empty the queue. Otherwise a stale spectator from the last session could be promoted when a new host starts. Both overrides call one reset helper, which keeps them from drifting apart. They still do not call their base methods, as today. The header comment at the top of the file describes the old rule that only the second slot is cleared on a drop, so I rewrite it to cover the queue and promotion.

Callers see no change to the public surface. `player1`, `player2`, `playerObjectPrefab`, `spectatorPrefab`, `StartupHost`, `JoinGame` and `ManualDisconnect` keep their names and meanings. The `player` and `spectator` fields are still assigned where they were before. A first or second connection still lands where it did, with the same prefab and position, and a third still gets a spectator at (-6.5, 3). The difference appears only after a slot is freed: a queued spectator now takes it at once, instead of it waiting for the next joiner.

A test should pin down several cases with a host and three clients. With host, A, B and C connected, dropping A should move B to the right side and destroy B's spectator object, leaving C queued. Dropping C while it waits, and then dropping B, should leave the right slot free and the queue empty, so a new client D gets the right side through the normal branch. If two spectators wait and both player connections drop, they should fill left then right in arrival order. After stopping the host and starting again, the first connection should get the left slot with an empty queue.

@@ -2,9 +2,11 @@
  * A network manager without a lobby. It uses port 1985 for hosting and for joining, reads the join
  * address from an input field, and rebinds the scene buttons every frame. The first connection
  * gets a player on the left and the second a player on the right. Any later connection gets a
- * spectator. Flags that mark the two slots are cleared when the host or client stops, and the
- * second is cleared when its connection drops.
+ * spectator and joins a queue. When either player's connection drops, that slot is freed and the
+ * spectator who has waited longest is moved into it. All slots and the queue are cleared when the
+ * host or client stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -20,7 +22,19 @@
     string playerName;
     public bool player1;
     public bool player2;
+    NetworkConnection player1Connection;
     NetworkConnection player2Connection;
+
+    // A spectator waiting for a player slot, with what is needed to swap it into that slot.
+    class WaitingSpectator
+    {
+        public NetworkConnection connection;
+        public short playerControllerId;
+        public GameObject spectatorObject;
+    }
+
+    // Spectators in the order they arrived, so the one who has waited longest is promoted first.
+    List<WaitingSpectator> waitingSpectators = new List<WaitingSpectator>();
 
 
     void Update()
@@ -105,9 +119,7 @@
         //--------------------------------------------------------------------------------
         if (!player1)
         {
-            player = (GameObject)Instantiate(playerObjectPrefab, new Vector2(-78, -22), Quaternion.identity);
-            NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
-            player1 = true;
+            player = SpawnPlayerInSlot(1, conn, playerControllerId, false);
         }
         //--------------------------------------------------------------------------------
         // SECOND CONNECTED 
@@ -116,12 +128,7 @@
         {
             if (!player2)
             {
-                // The second slot instantiates the inherited playerPrefab field, while the first
-                // slot uses playerObjectPrefab.
-                player = (GameObject)Instantiate(playerPrefab, new Vector2(78, -22), Quaternion.identity);
-                NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
-                player2 = true;
-                player2Connection = conn;
+                player = SpawnPlayerInSlot(2, conn, playerControllerId, false);
             }
             else
             {
@@ -129,30 +136,109 @@
                 // spot.
                 spectator = (GameObject)Instantiate(spectatorPrefab, new Vector2(-6.5f, 3f), Quaternion.identity);
                 NetworkServer.AddPlayerForConnection(conn, spectator, playerControllerId);
+
+                WaitingSpectator waiting = new WaitingSpectator();
+                waiting.connection = conn;
+                waiting.playerControllerId = playerControllerId;
+                waiting.spectatorObject = spectator;
+                waitingSpectators.Add(waiting);
             }
         }
     }
 
+    GameObject SpawnPlayerInSlot(int slot, NetworkConnection conn, short playerControllerId, bool replaceExisting)
+    {
+        GameObject newPlayer;
+        if (slot == 1)
+        {
+            newPlayer = (GameObject)Instantiate(playerObjectPrefab, new Vector2(-78, -22), Quaternion.identity);
+        }
+        else
+        {
+            // The second slot instantiates the inherited playerPrefab field, while the first
+            // slot uses playerObjectPrefab.
+            newPlayer = (GameObject)Instantiate(playerPrefab, new Vector2(78, -22), Quaternion.identity);
+        }
+
+        if (replaceExisting)
+        {
+            NetworkServer.ReplacePlayerForConnection(conn, newPlayer, playerControllerId);
+        }
+        else
+        {
+            NetworkServer.AddPlayerForConnection(conn, newPlayer, playerControllerId);
+        }
+
+        if (slot == 1)
+        {
+            player1 = true;
+            player1Connection = conn;
+        }
+        else
+        {
+            player2 = true;
+            player2Connection = conn;
+        }
+        return newPlayer;
+    }
+
+    void PromoteWaitingSpectators()
+    {
+        // Fills every free slot, left first, from the front of the queue.
+        while (waitingSpectators.Count > 0 && (!player1 || !player2))
+        {
+            WaitingSpectator next = waitingSpectators[0];
+            waitingSpectators.RemoveAt(0);
+
+            int slot = !player1 ? 1 : 2;
+            player = SpawnPlayerInSlot(slot, next.connection, next.playerControllerId, true);
+
+            // ReplacePlayerForConnection leaves the old object alive, so it is removed on every client.
+            if (next.spectatorObject != null)
+            {
+                NetworkServer.Destroy(next.spectatorObject);
+            }
+        }
+    }
+
     public override void OnServerDisconnect(NetworkConnection conn)
     {
-        // Only the second slot is freed, so the first stays marked until OnStopHost or
-        // OnStopClient runs.
+        // A spectator who leaves gives up its place in the queue.
+        waitingSpectators.RemoveAll(w => w.connection == conn);
+
+        // Either slot is freed when the connection holding it drops.
+        if (conn == player1Connection)
+        {
+            player1 = false;
+            player1Connection = null;
+        }
         if (conn == player2Connection)
         {
             player2 = false;
+            player2Connection = null;
         }
         base.OnServerDisconnect(conn);
+
+        // The freed slot goes to the spectator who has waited longest.
+        PromoteWaitingSpectators();
     }
 
     public override void OnStopHost()
+    {
+        ResetSlots();
+    }
+    public override void OnStopClient()
+    {
+        ResetSlots();
+    }
+
+    void ResetSlots()
     {
         player1 = false;
         player2 = false;
-    }
-    public override void OnStopClient()
-    {
-        player1 = false;
-        player2 = false;
+        player1Connection = null;
+        player2Connection = null;
+        waitingSpectators.Clear();
     }
 
     public void ManualDisconnect()
